The test for a user with many authorized CdC checks only that the code list comes back right when read straight from the control. It never looks at the long position filter itself. It does not follow the long list into session or into the selectors, and it runs only with session serialization off. A long value that gets cut or mangled on its way through session, above all in serialized mode, would go unnoticed. The test should cover the whole path in both session modes. It should also show that a later login with fewer rights gets its short list back.

Today the many-CdC test builds 80 parents at positions 7.01 to 7.80, each with one child at 7.NN.1. It gives the user "molti" a right on every parent and logs that user in. It then checks one thing: that `elenco` lists 'N01' to 'N80' joined by " , ". Its own comment says the position filter goes past 2000 characters, and its name says the long filter is read in pieces. Yet `filtro()` is never called in that test. If the filter lost clauses or came out short, the test would only notice to the extent that `elenco` happens to depend on it.

The first test shows the filter's exact shape for two positions: " ((POSIZIONE LIKE '1.%') OR (POSIZIONE LIKE '1.1.%') ) ". It also shows the session entry under _AuthCdC: " COD_CDC IN (" plus the list plus ")". The long case can be checked the same way. That means counting the LIKE clauses, checking that every parent position has its '7.NN.%' clause, and checking that no child position has one. The children hold no rights, so a '7.01.1.%' clause would mean the rights query picked up rows it should not.

I do not want to pin the long filter as one exact string. The order of the clauses follows the order the rights come back from the database, and this test does not control that order. A count plus a Contains for each parent is order-free and still catches a lost or extra clause. I add one small private static helper that counts the occurrences of "POSIZIONE LIKE" by splitting on that text. For the long user it must give 80. Each clause "(POSIZIONE LIKE '7.NN.%')" is 25 characters, plus 4 for each " OR " between clauses. That comes to about 2,320 characters, so I also assert a length above 2000, as the test's own comment expects. I keep the prefix and suffix checks from the known shape: it starts with " ((" and ends with " ) ".

The part that matters most is what happens after `elenco`. `authCdC` stores the list in session, and the selectors read it back from there. With 80 codes the stored string is " COD_CDC IN (" followed by the 80 quoted codes and ")", about 650 characters in all. The selector theory already runs under serializeSession "false" and "true", because the serialized path is a different way to store the session. The long test never takes that path. So I turn the long test into a theory with the same two InlineData values and set the setting at its start. `Dispose` already resets serializeSession to "false" after each test, so nothing carries over to later tests. Its comment speaks of "the theory", which stops being true once there are two, so I change it to the plural.

Inside the theory I compute the expected list once and reuse it. It is used for `elenco` and for the session value, which must be exactly " COD_CDC IN (" + list + ")". Then comes `tutti()`. The cache was emptied before the login, so it must read all rows: the five original CdC plus the 160 new ones, 165 in all. That checks the cache comment's claim that the new rows are read instead of the five cached ones. Last, `new selettori().getSelCdCGer()` must yield the values N01 to N80. The new CdC have no description, so I do not check labels. I compare sorted values rather than row order, since the order of the selector rows in the long case is not pinned anywhere I can rely on. The codes all have the same two-digit form, so sorting them gives N01 to N80.

For one example input, take serializza = "true". Today the theory does not exist for this case. The test runs once, with serialization as set by whatever ran before, and checks only the 80-code `elenco`. With the new lines, the run with "true" stores the 650-character IN clause through the serialized session and reads it back. It must match the string built from the same codes, and the selectors built from it must offer exactly the 80 children. The run with "false" does the same through the plain session.

A second risk is a long value that sticks. I add a return to "mrossi" inside the try. This is the constructor's user, whose rights give the two clauses of the first test. The filter must count 2 clauses again, and after `authCdC` the session must hold " COD_CDC IN ('C2' , 'C3')" once more. If the long list stayed in session, or only part of it was overwritten, that assert would fail. I do not check `tutti()` there, because the 160 rows still exist until the finally block runs.

The finally block stays as it is. It deletes by the 7.% prefix, the rights and the user "molti", then empties the cache again. The theory now runs twice, and each run inserts the same 160 rows. So the cleanup after the first run is what lets the second run insert them again without key clashes. The existing order of try and finally already gives that.

I also sharpen the selector theory slightly. Its comment says values are the bare codes, but only the authorized list checks values. I add the values C1 to C5 for `getSelAllCdC`. I also add the session value for the short list in both modes, so a failure in the serialized mode shows up at the session rather than only in the selector labels.

I do not touch the first test. Its exact filter string already covers the short case better than a count would. Nothing here changes a name that code outside the test class could use. `controlloProva` keeps its members, and the new helper is private to the test class.

One more point on the helper. Splitting on "POSIZIONE LIKE" with StringSplitOptions.None and subtracting one gives the number of occurrences even when the text starts or ends with a match. Here it never does, because the filter starts with " ((". For the two-clause filter of mrossi it gives 3 pieces, so 2. For the long filter it gives 81 pieces, so 80. `StringSplitOptions` comes from System, which is already imported, and `OrderBy` comes from System.Linq, also already imported.

These tests pin down several things. In both session modes, the long filter has all 80 parent clauses and no child clause. The long IN clause comes back from session unchanged, and the cached list is reloaded in full. The authorized selector offers exactly the children. A later login with few rights replaces the long list completely.

@@ -36,6 +36,9 @@
             }
         }
 
+        /// <summary>conta le clausole LIKE di un filtro delle posizioni</summary>
+        private static int clausole(string filtro) => filtro.Split(new[] { "POSIZIONE LIKE" }, StringSplitOptions.None).Length - 1;
+
         /// <summary>
         /// The Assert makes a failed login stop the test here rather than in a later, less clear
         /// check.
@@ -48,8 +51,8 @@
         }
 
         /// <summary>
-        /// Resets the setting the theory changes, so a value it sets does not stay set for tests
-        /// that run after it.
+        /// Resets the setting the theories change, so a value they set does not stay set for
+        /// tests that run after them.
         /// </summary>
         public void Dispose()
         {
@@ -80,9 +83,13 @@
             Assert.Equal("-", uc.descrCdcDaId("C99"));
         }
 
-        [Fact]
-        public void Con_molti_CdC_autorizzati_il_filtro_lungo_si_legge_a_pezzi()
+        [Theory]
+        [InlineData("false")]
+        [InlineData("true")]
+        public void Con_molti_CdC_autorizzati_il_filtro_lungo_si_legge_a_pezzi(string serializza)
         {
+            // The long list travels through session too, so it is checked in both session modes.
+            Web.Imposta("serializeSession", serializza);
             // 80 CdC con un figlio ciascuno: il filtro delle posizioni supera i 2000 caratteri
             try
             {
@@ -98,9 +105,37 @@
                 // ones.
                 memLayer.ML.emptyCacheVal("_allCdC");
                 Assert.True(user_std.UtSn.startUpUtente("DOM", "molti"));
+                var uc = new controlloProva();
+                var filtro = uc.filtro();
+                // One clause per right, so 80 in all, each on a parent position; the children at
+                // 7.NN.1 hold no rights of their own and get no clause.
+                Assert.Equal(80, clausole(filtro));
+                Assert.True(filtro.Length > 2000, $"filtro di {filtro.Length} caratteri");
+                Assert.StartsWith(" ((", filtro);
+                Assert.EndsWith(" ) ", filtro);
+                for (int i = 1; i <= 80; i++)
+                {
+                    Assert.Contains($"(POSIZIONE LIKE '7.{i:00}.%')", filtro);
+                    Assert.DoesNotContain($"'7.{i:00}.1.%'", filtro);
+                }
                 // Only the N children are expected, because LIKE '7.01.%' matches 7.01.1 but not
                 // the parent's own 7.01.
-                Assert.Equal(string.Join(" , ", Enumerable.Range(1, 80).Select(i => $"'N{i:00}'")), new controlloProva().elenco);
+                var atteso = string.Join(" , ", Enumerable.Range(1, 80).Select(i => $"'N{i:00}'"));
+                Assert.Equal(atteso, uc.elenco);
+                // The long list must come back whole from session, and the selectors built on it
+                // must offer exactly the 80 children.
+                uc.authCdC();
+                Assert.Equal($" COD_CDC IN ({atteso})", memLayer.ML.StringSessionObj("_AuthCdC"));
+                Assert.Equal(165, uc.tutti().Count);
+                var autorizzati = new selettori().getSelCdCGer();
+                Assert.Equal(Enumerable.Range(1, 80).Select(i => $"N{i:00}").ToArray(), autorizzati.Select(r => r.value).OrderBy(v => v).ToArray());
+                // Back to the constructor's user: the short list must replace the long one in
+                // session, with nothing left over from the 80 codes.
+                Assert.True(user_std.UtSn.startUpUtente("DOM", "mrossi"));
+                var ridotto = new controlloProva();
+                Assert.Equal(2, clausole(ridotto.filtro()));
+                ridotto.authCdC();
+                Assert.Equal(" COD_CDC IN ('C2' , 'C3')", memLayer.ML.StringSessionObj("_AuthCdC"));
             }
             finally
             {
@@ -122,8 +157,10 @@
             // Puts the authorized CdC in session before the selectors are built; labels are
             // "description (code)" and values are the bare codes.
             new controlloProva().authCdC();
+            Assert.Equal(" COD_CDC IN ('C2' , 'C3')", memLayer.ML.StringSessionObj("_AuthCdC"));
             var sel = new selettori();
             Assert.Equal(new[] { "Sede (C1)", "Reparto A (C2)", "Reparto B (C3)", "Filiale (C4)", "Ufficio filiale (C5)" }, sel.getSelAllCdC().Select(r => r.label).ToArray());
+            Assert.Equal(new[] { "C1", "C2", "C3", "C4", "C5" }, sel.getSelAllCdC().Select(r => r.value).ToArray());
             var autorizzati = sel.getSelCdCGer();
             Assert.Equal(new[] { "Reparto A (C2)", "Reparto B (C3)" }, autorizzati.Select(r => r.label).ToArray());
             Assert.Equal(new[] { "C2", "C3" }, autorizzati.Select(r => r.value).ToArray());
